When a level is populated, every heart, the key and every enemy pick their tile independently and at random. Two hearts can stack on one tile, an enemy can sit right on top of the key, and any of them can appear on the exit, whose tile was already replaced. On small maps this looks broken and can make the key or exit hard to reach. Designers should be able to switch on, from the inspector, a mode where the exit and every spawn get their own tile. If there are not enough tiles, generation should still finish and say so. With the option off, levels should generate exactly as they do now.

Today the level is populated by four methods that run after the walk loop: ExitTile, HealthSpawn, KeySpawn and EnemyObjectSpawn. Each draws its own index with Random.Range(0, list.Count) over lists that hold the same tiles in the same order. Nothing remembers which indices have already been used. The comments already admit this: HealthSpawn says two hearts can land on the same tile, and ExitTile says hearts, the key or enemies can be placed on the exit, because the exit's tile is destroyed but still sits in the other lists.

So the cause is simply that every pick is independent. Ten objects in total are placed (one exit, four hearts, one key, four enemies), each drawn uniformly from the same pool. On a short walk, collisions are common. The key landing under an enemy, or a heart on the exit, is the kind of thing a designer will want to turn off.

I want this as an opt-in setting, not a new default. Other code adds the generator with AddComponent and reads it with GetComponent, and the existing scenes depend on the present layout. So a public bool, spreadSpawns, defaulting to false, is the least surprising addition. It shows up in the inspector next to the other tuning values such as extraWallX and extraWallY.

The cleanest place for the logic is a single helper that every spawn goes through: PickSpawnIndex(int count). With spreadSpawns off, it returns Random.Range(0, count) and nothing else. That is the exact call each site makes today, in the same order and with the same arguments. The sequence of random draws is therefore unchanged, and a given seed produces the same level as before. That property is what makes the option safe to add.

With spreadSpawns on, the helper keeps a private List<int> usedSpawns. It builds the indices from 0 to count-1 that are not yet in it, picks one of those at random, records it and returns it. Because all four lists hold the same tiles in the same order, one shared set of used indices covers all of them. An index taken from exitTiles by the exit blocks the same tile in healthSprite, keySprite and enemySprite. That is why routing ExitTile through the helper as well is enough to keep everything off the exit. There is no need to remove the destroyed tile from the other lists, and removing it would change their order for the default path.

I considered another approach: shuffle a copy of the tile list once and hand out tiles from the front. That works too, but it would change how many random numbers are drawn even when the option is off, unless I branch at every call site anyway. It would also mean each spawn method reads a different list than it does now. Returning an index keeps every Instantiate line as it is. Those lines still read healthSprite[healthCount] or keySprite[keyCount], and only the right-hand side of each index declaration changes.

The enemy spawner reads positions from healthSprite while drawing its counts from enemySprite.Count. Since the counts are equal, passing enemySprite.Count to the helper gives indices that are valid for healthSprite, just as today. I leave that quirk alone, because it is not what this change is about.

The edge case that matters is running out of tiles. Ten placements need ten distinct tiles. If the walk produced fewer, there is no free tile left at some point. I do not want generation to throw or loop forever there. The helper falls back to Random.Range(0, count), which means any tile, so that spawn may share. It also emits a Debug.LogWarning so the designer knows tileAmount is too small for the option to hold. Debug comes from UnityEngine, which the file already imports. If count itself is zero, the fallback calls Random.Range(0, 0), and the following list access fails just as it does now. An empty level is not something this option should paper over.

Here is one example with the option on. Suppose the walk yields three unique tiles, at indices 0, 1 and 2. The exit takes one of them, say 1. The first two hearts take 0 and 2 in some order. From then on, every pick finds no free index and falls back. So the third and fourth hearts, the key and all four enemies are placed on random tiles, with a warning each time. With the option off, the same three-tile level places all ten objects independently, exactly as now.

A second example: tileAmount is 20. With the option on, the exit, four hearts, the key and four enemies take ten distinct indices, and ten tiles stay empty. None of the ten objects shares a tile, and nothing appears where the exit is. With the option off, the present lines would give, for example, a heart and an enemy on the same index whenever their two draws happen to agree.

usedSpawns is private and initialised inline, so Unity does not serialise it and it starts empty on each component. I still clear it at the start of the spawn phase in GenerateLevel, just before ExitTile. That keeps the state honest if generation is ever triggered more than once on the same component. It costs nothing on the default path, because the list is never filled when the option is off.

Comments need mending where the change makes them false. The ExitTile comment now says that hearts, the key or enemies can share the exit tile only while spreadSpawns is off. The HealthSpawn comment now says hearts can share a tile only with the option off, or when tiles run out. The comment about the int Range leaving out its top value moves into the helper, since that is where the Range call now lives. The public field i still receives the exit's index, so anything reading it sees the same kind of value.

A test should pin down both sides. With spreadSpawns false and a fixed Random seed, the positions of the exit, hearts, key and enemies must match what the current code produces. With spreadSpawns true and a level of at least ten tiles, the ten spawned objects must sit at ten distinct positions. None of them may share the exit's position. A third case with fewer than ten tiles should check that generation completes, that every object is still instantiated, and that the warning is logged.

Nothing else in the class is affected. The walk, CreateTile's handling of repeated positions, and the wall bounds and placement in CreateWallValue and CreateWall all run before the spawn phase and do not touch the new state. Only the spawn methods change how they choose an index.

@@ -32,6 +32,14 @@
 	public float chanceUp, chanceRight, chanceDown;
 	public float maxY, maxX, xAmount, yAmount;
 	public float extraWallX, extraWallY;
+	/// <summary>
+	/// When on, the exit, hearts, key and enemies each get their own tile. When there are not
+	/// enough tiles for that, the remaining spawns fall back to any tile and a warning is logged.
+	/// When off, every spawn picks its tile on its own, so spawns can share a tile.
+	/// </summary>
+	public bool spreadSpawns = false;
+	// Indices of tiles already holding the exit or a spawn; all the tile lists share this order.
+	private List<int> usedSpawns = new List<int>();
 	// Use this for initialization
 	void Start () {
 
@@ -53,6 +61,7 @@
 			}
 		}
 		// These run after the loop, so every list holds all of the tiles made.
+		usedSpawns.Clear ();
 		ExitTile ();
 		HealthSpawn ();
 		KeySpawn ();
@@ -79,19 +88,20 @@
 		}
 	}
 	void ExitTile() { //creates the exit tile
-		// The int Range leaves out its top value, so any tile up to the last can be picked.
-		i = Random.Range(0,exitTiles.Count); //picks a random tile for the exit to spawn on
+		i = PickSpawnIndex(exitTiles.Count); //picks a random tile for the exit to spawn on
 		Instantiate (exit, new Vector3(exitTiles [i].transform.position.x, exitTiles [i].transform.position.y, 0), Quaternion.identity);
 		// The exit takes the place of this tile, but the tile still sits in the other lists, so
-		// hearts, the key or enemies can be placed on the exit.
+		// with spreadSpawns off hearts, the key or enemies can be placed on the exit. With it on,
+		// this index is marked as used and no other spawn picks it.
 		Destroy (exitTiles [i]); // destorys the tile that is being replaced by the exit tile
 	}
 	void HealthSpawn() { //spawns the health in the world
-		// Each heart is picked on its own, so two can land on the same tile.
-		int healthCount  = Random.Range(0,healthSprite.Count); // the int Range leaves out the count, so the index stays inside the list.
-		int healthCount2 = Random.Range(0,healthSprite.Count);// sets a random point on the tile map for the sprite to spawn
-		int healthCount3 = Random.Range(0,healthSprite.Count);
-		int healthCount4 = Random.Range(0,healthSprite.Count);
+		// With spreadSpawns off each heart is picked on its own, so two can land on the same tile;
+		// with it on they share a tile only when the level runs out of free tiles.
+		int healthCount  = PickSpawnIndex(healthSprite.Count);
+		int healthCount2 = PickSpawnIndex(healthSprite.Count);// sets a random point on the tile map for the sprite to spawn
+		int healthCount3 = PickSpawnIndex(healthSprite.Count);
+		int healthCount4 = PickSpawnIndex(healthSprite.Count);
 		
 		Instantiate(health, new Vector3(healthSprite[healthCount].transform.position.x, healthSprite[healthCount].transform.position.y, 0), 
 						    Quaternion.identity);
@@ -110,17 +120,17 @@
 	void KeySpawn() { 
 		//spawns the key in a random spot in the world. 
 
-		int keyCount  = Random.Range(0,keySprite.Count);
+		int keyCount  = PickSpawnIndex(keySprite.Count);
 		
 		Instantiate(key, new Vector3(keySprite[keyCount].transform.position.x, keySprite[keyCount].transform.position.y, 0), 
 					 Quaternion.identity);
 
 	}
 	void EnemyObjectSpawn() {
-		int enemyCount  = Random.Range(0,enemySprite.Count);
-		int enemyCount2 = Random.Range(0,enemySprite.Count);
-		int enemyCount3 = Random.Range(0,enemySprite.Count);
-		int enemyCount4 = Random.Range(0,enemySprite.Count);
+		int enemyCount  = PickSpawnIndex(enemySprite.Count);
+		int enemyCount2 = PickSpawnIndex(enemySprite.Count);
+		int enemyCount3 = PickSpawnIndex(enemySprite.Count);
+		int enemyCount4 = PickSpawnIndex(enemySprite.Count);
 		
 		// Reads positions from healthSprite; this works because all four lists get the same tiles
 		// in the same order.
@@ -133,6 +143,30 @@
 		            Quaternion.identity);
 		Instantiate(enemy, new Vector3(healthSprite[enemyCount4].transform.position.x, healthSprite[enemyCount4].transform.position.y, 0), 
 		            Quaternion.identity);
+	}
+	/// <summary>
+	/// Picks a random tile index for a spawn. With spreadSpawns off any tile can be picked, the
+	/// same way every spawn picked before. With it on, tiles already holding the exit or another
+	/// spawn are skipped; when every tile is taken the pick falls back to any tile.
+	/// </summary>
+	int PickSpawnIndex(int count) {
+		// The int Range leaves out the count, so the index stays inside the list.
+		if (!spreadSpawns) {
+			return Random.Range(0, count);
+		}
+		List<int> freeSpawns = new List<int>();
+		for (int n = 0; n < count; n ++) {
+			if (!usedSpawns.Contains(n)) {
+				freeSpawns.Add(n);
+			}
+		}
+		if (freeSpawns.Count == 0) {
+			Debug.LogWarning("Not enough tiles to keep every spawn apart; some spawns will share a tile.");
+			return Random.Range(0, count);
+		}
+		int picked = freeSpawns[Random.Range(0, freeSpawns.Count)];
+		usedSpawns.Add(picked);
+		return picked;
 	}
 	void CallMoveGen (float ranDir) {
 		// The thresholds are checked in order, so they must rise: chanceUp < chanceRight <
